The Modbus tab has six read-result rows and two write rows. Each row is a handful of separately numbered fields, such as textBoxRegister1 through textBoxRegister6. Nothing lets code reach "row N" by its number. Any logic that fills, clears or reads the rows therefore has to repeat itself once per row, and adding a row means hunting down every copy.

I'd like a way to get all the controls of a given read row or write row from its row number. An out-of-range row number should fail clearly instead of quietly handing back the wrong control.

The control keeps its read section as six parallel rows. The doc comment on those fields says each row spans textBoxRegister, comboType, textBoxBytes and textBoxResults with the same suffix, numbered 1 to 6. The write section has two rows, each made of textBoxRegisterWrite, textBoxBytesWrite and textBoxValues, suffixed 1 and 2. These are plain private fields. The only place a row number exists is inside the field name. Code working on "row 3" has to name textBoxRegister3, comboType3 and so on directly, and a loop over rows is impossible without writing out the whole list again at every use site.

The need follows from that structure. The read and write rows are the most repetitive part of the Modbus UI. Filling results after a response or collecting register addresses before a request naturally wants a loop over row numbers. Today each partial file that touches the rows probably repeats the per-row code six times, or two for writes. The existing comments already warn that sets stop lining up when a member is missed. That risk grows with every hand-written copy.

I want two accessors that take a 1-based row number and hand back that row's controls through out parameters. One covers read rows and yields register, type, bytes and results. The other covers write rows and yields register, bytes and values. The numbering stays 1-based on purpose, because it then matches the suffixes in the field names. Row 5 means textBoxRegister5, with no off-by-one translation in the caller's head. Row counts become named constants, 6 for reads and 2 for writes, placed next to the other layout constants, so loops can run from 1 to the count.

One obvious alternative is to keep arrays of the controls as fields, built once in an initializer. That does not work here. The control fields are only assigned when the controls are created, presumably in the designer initialisation reached from the constructor that takes MainForm, app path, options and visibility. A field initializer would capture nulls. So the accessors build a small array on each call and index into it. The cost is a few element copies per call, which is negligible for UI code. The result always reflects the current field values.

Another option is a switch per row. That would spell every field once per case and get long. Indexing an inline array lists each field exactly once per set and keeps the order visible, which is also easier to check against the suffixes.

Range checking goes into one shared helper that throws System.ArgumentOutOfRangeException when the row is below 1 or above the count. The file has no using System directive. I qualify the exception type fully, in line with how the early fields are written fully qualified. Without the check, row 0 would become index -1 and row 7 index 6. Both would raise IndexOutOfRangeException from inside the array expression, which says nothing about rows. With the check, the message names the valid range, "row must be between 1 and 6" for reads and "between 1 and 2" for writes.

Some concrete values help. Asking for read row 5 yields textBoxRegister5, comboType5, textBoxBytes5 and textBoxResults5. Asking for write row 2 yields textBoxRegisterWrite2, textBoxBytesWrite2 and textBoxValues2. Asking for read row 7 throws with the parameter name "row" and actual value 7, and so does write row 3. Today none of these calls exists, and the caller must pick the field by name.

The response labels are a deliberate gap. The existing comment notes that only labelResponse1 to labelResponse4 exist, so rows 5 and 6 have no matching label. Folding labels into the read-row accessor would force a null for those rows, which a caller could easily dereference by accident. I leave labels out and say so in the accessor's doc comment. I also extend the row comments so they point at the accessor and the count constants. Anyone adding a row then knows to extend the arrays and bump the count, not only declare fields. The comment about the per-channel sets stays as it is, because channels are not part of this change.

Nothing existing changes behaviour. Dispose, the constants, the transaction counter and the flags stay exactly as declared. The constructor signature used elsewhere is untouched, and the new members are private additions with names unlikely to clash. I should still check that no other partial file already declares GetReadRow, GetWriteRow or CheckRowNumber.

A test should pin down three things. For every row from 1 to the count, the returned controls are the ones with the matching suffix. That catches a misordered array entry, the easiest mistake to make here. Rows 0 and count + 1 must throw ArgumentOutOfRangeException for both sections. Finally, calling an accessor after the controls exist returns non-null controls for every row.

@@ -164,6 +164,8 @@
 		/// Read-result rows numbered 1 to 6. Each row spans textBoxRegister, comboType,
 		/// textBoxBytes and textBoxResults with the same suffix. Only labelResponse1 to
 		/// labelResponse4 exist, so rows 5 and 6 have no matching response label.
+		/// GetReadRow reaches a row by its number. Adding a row means extending its arrays and
+		/// READ_ROW_COUNT as well as declaring the fields.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxRegister1;
 		private System.Windows.Forms.ComboBox comboType1;
@@ -207,7 +209,8 @@
 		private Label labelTypeWrite;
 		/// <summary>
 		/// The write section has two rows, suffixed 1 and 2, each made of textBoxRegisterWrite,
-		/// textBoxBytesWrite and textBoxValues.
+		/// textBoxBytesWrite and textBoxValues. GetWriteRow reaches a row by its number; adding a
+		/// row means extending its arrays and WRITE_ROW_COUNT as well as declaring the fields.
 		/// </summary>
 		private TextBox textBoxRegisterWrite1;
 		private Label labelValues;
@@ -256,6 +259,12 @@
 		private const int YPOS_MOVE = 115;
 		private const int YPOS_COMBO_TYPE_RESPONSE = 206;
 		private const int YPOS_DIFF = 26;
+
+		/// <summary>
+		/// Number of read-result rows and write rows. Row numbers run from 1 to these counts.
+		/// </summary>
+		private const int READ_ROW_COUNT = 6;
+		private const int WRITE_ROW_COUNT = 2;
 		/// <summary>
 		/// A ushort matches the 16-bit transaction identifier in the Modbus TCP header.
 		/// Incrementing it in an unchecked context wraps from 65535 back to 0 rather than throwing.
@@ -279,6 +288,18 @@
 		private int countTimer, countCh;
 		private bool isCmdWaiting;
 		private bool isSerial;
+
+		/// <summary>
+		/// Throws when row lies outside 1 to count. Row numbers follow the control suffixes,
+		/// so they start at 1 rather than 0.
+		/// </summary>
+		private static void CheckRowNumber(int row, int count)
+		{
+			if(row < 1 || row > count)
+			{
+				throw new System.ArgumentOutOfRangeException("row", row, "row must be between 1 and " + count);
+			}
+		}
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -300,5 +321,36 @@
 			// window handle and child controls. Leaving this out would leak them.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the controls of read-result row 1 to READ_ROW_COUNT. The arrays are built on
+		/// each call because the fields are only assigned once the controls are created.
+		/// Response labels are not included, since rows 5 and 6 have none.
+		/// </summary>
+		private void GetReadRow(int row, out TextBox register, out ComboBox type, out TextBox bytes, out TextBox results)
+		{
+			CheckRowNumber(row, READ_ROW_COUNT);
+			int i = row - 1;
+			register = new TextBox[] { textBoxRegister1, textBoxRegister2, textBoxRegister3,
+				textBoxRegister4, textBoxRegister5, textBoxRegister6 }[i];
+			type = new ComboBox[] { comboType1, comboType2, comboType3,
+				comboType4, comboType5, comboType6 }[i];
+			bytes = new TextBox[] { textBoxBytes1, textBoxBytes2, textBoxBytes3,
+				textBoxBytes4, textBoxBytes5, textBoxBytes6 }[i];
+			results = new TextBox[] { textBoxResults1, textBoxResults2, textBoxResults3,
+				textBoxResults4, textBoxResults5, textBoxResults6 }[i];
+		}
+
+		/// <summary>
+		/// Returns the controls of write row 1 to WRITE_ROW_COUNT.
+		/// </summary>
+		private void GetWriteRow(int row, out TextBox register, out TextBox bytes, out TextBox values)
+		{
+			CheckRowNumber(row, WRITE_ROW_COUNT);
+			int i = row - 1;
+			register = new TextBox[] { textBoxRegisterWrite1, textBoxRegisterWrite2 }[i];
+			bytes = new TextBox[] { textBoxBytesWrite1, textBoxBytesWrite2 }[i];
+			values = new TextBox[] { textBoxValues1, textBoxValues2 }[i];
+		}
 	}
 }
